When the server configuration cannot be loaded or saved, the message rarely says where to look. A port out of range may come from an environment override, the production settings file or the base settings file, yet the text names none of them. The same goes for a relative data folder, a malformed application section, a broken JSON file with no position, and a save refused because a file changed. Each of these messages should also name the responsible file or override, without quoting the configured value. Existing sentences, precedence, and what is accepted or refused must stay the same.

Load settles each setting from an ordered set of places: an environment override first, then the production section, then the base section, then a fallback. The local function Value does that and returns only a string. By the time the port is parsed or the data folder is tested for being absolute, the fact of which place won is already gone. The messages are vague because the code that writes them has nothing better to say.

The port shows it best. Suppose the base file sets 8443 and the production file sets 70000, with no override. Value returns "70000", the range test fails, and the user reads that the configured port must be between 1 and 65535. Someone who opens the base file finds a perfectly good 8443 there and has no hint that another file is winning. With the new lines the same input still throws InvalidOperationException with that same sentence, followed by "It is read from appsettings.Production.json."

So the lookup has to return two things, the value and its origin. I make it a static method, Resolve, returning a tuple, and Load deconstructs the parts it needs. The alternative is to keep Value and work out the origin afterwards in a second lookup, only when something is wrong. That writes the precedence rules twice, and the two copies can drift until a message blames the wrong file. One lookup that answers both questions cannot disagree with itself.

The precedence itself must not move. Today the first override whose key matches without regard to case wins even when its value is blank, a missing override falls through, and a JSON null in the production section falls through to the base section. Resolve keeps those steps in the same order: it tests the override value for null rather than for blank, and it only returns from a section when the node is not null. A blank port override therefore still aborts the load, but now the message names the override, spelled as it is in the dictionary.

The null handling of overrides deserves a moment. At present Value is declared before overrides is replaced by an empty dictionary, and a comment explains why the capture is harmless. I do the replacement first and pass the dictionary into Resolve as a parameter, so the method can enumerate it plainly. Nothing is resolved before that line, so a caller that passes no overrides gets the same result as before.

For the data folder the consequence is a warning and not an exception. The warning keeps its two sentences and gains a third with the origin. It still goes into the same list under the same condition, so the snapshot is read-only in exactly the cases where it is now. The fallback for this setting is an empty string, which the condition skips, so the phrase for a built-in default never reaches this warning. The fallback port of 8443 is in range, so it never reaches the port message either. Resolve still returns a phrase there, so that the tuple is always complete.

The messages deliberately do not repeat the configured value. Once the place is known the value is a glance away, and a port entry could just as well be a nested object whose text runs over many lines. For the passphrase I take only the value from Resolve and discard the origin, since Load raises no message about it at that point.

Section has the same gap in another form. It is called for both files, and its error says that the file has not been changed without saying which file it means. It needs the path, so all four callers pass one: the two in Load and the two in the save methods. In the save methods the root is a clone of the production tree, so the production path is the right one. Load has already accepted that section, so I do not expect the error to arise there, but the argument should be truthful anyway.

Parse does name the file, but throws away what the parser knows. Take a file whose fourth line lacks the colon between a property name and its value. JsonException carries a zero-based LineNumber, 3 in that case, and the present catch ignores it, leaving the user to hunt through the whole file. The new text adds "Reading stopped at line 4." I word it as where reading stopped because the parser often notices a slip, such as a missing comma, only on the line after it.

A document that is valid JSON but not an object takes a different route today: the code throws a blank JsonException inside the try so that its own catch turns it into the common error. That exception has no line, so I move the type test out of the try and give it its own detail, namely whether the file holds an array, a single value or null. Both routes go through one small helper, so the shared sentence is written once. An ArgumentException has no position to give, and in that case the message stays exactly as it is now.

The save refusal is the last of the group. EnsureUnchanged joins two checks with a logical or, so it knows only that something differs. I replace Matches with a method that returns null for an intact file and otherwise a short sentence saying that the file was created, is gone or has different content. For example, if the production file was absent at load and somebody creates it before the save, the present text only says that the configuration changed, while the new one adds that appsettings.Production.json was created after the settings were loaded.

I considered listing both files when both have changed. Today the or stops at the first mismatch, so the production file is not even read when the base file differs. Reading both would let a locked production file surface as an IOException where the user now gets the refusal. The null-coalescing operator keeps the order and the early stop, and naming one file is enough, because the remedy is a reload in either case. The hash comparison is the same call on the same bytes.

Callers need no source change. The main window, the remote access window and the setup program all call Load, Save or SaveClientEndpoint, and those signatures stand. What they would notice is longer message text. I put every addition after the present sentences, so a test for the beginning of a message or for a contained phrase still holds. Anything that compares or translates the whole text by equality would not, and that still has to be checked in the windows and the tests before this goes in.

Tests should pin the origin for each source of a bad port: base only, production over a valid base, and an override over both, including a blank override and one with different letter case. A relative data folder should yield a reason that names its file. A syntax error on a known line should give that line counted from one, and a top-level array should be called an array. For saving, creating, deleting and altering a file after the load should each give their own ending, and no file should be written in any of them.

@@ -5,7 +5,9 @@
  * production BellaVel section, then the base section, then a fallback. The snapshot keeps SHA-256
  * hashes of both files. Every save checks those hashes before building new JSON and again just
  * before the atomic replace, so it refuses edits made after Load. Any warning gathered into
- * ReadOnlyReason blocks both save methods.
+ * ReadOnlyReason blocks both save methods. Messages about a bad port, data folder, section or
+ * file also name the file or environment override responsible, and so does the refusal to save
+ * after an outside change. They never quote the configured value.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +20,9 @@
 
 public sealed class ServerConfigurationStore
 {
+    private const string BaseFileName = "appsettings.json";
+    private const string ProductionFileName = "appsettings.Production.json";
+
     /// <summary>
     /// Throws InvalidOperationException when appsettings.json is missing, when either file is not a
     /// JSON object, when BellaVel is not an object, or when the resolved port is out of range. A
@@ -27,41 +32,33 @@
     {
         string executable = Path.GetFullPath(executablePath);
         string directory = Path.GetDirectoryName(executable)!;
-        string basePath = Path.Combine(directory, "appsettings.json");
-        string productionPath = Path.Combine(directory, "appsettings.Production.json");
+        string basePath = Path.Combine(directory, BaseFileName);
+        string productionPath = Path.Combine(directory, ProductionFileName);
         if (!File.Exists(basePath)) throw new InvalidOperationException("Select a published server folder containing appsettings.json.");
 
         byte[] baseBytes = File.ReadAllBytes(basePath);
         byte[]? productionBytes = File.Exists(productionPath) ? File.ReadAllBytes(productionPath) : null;
         JsonObject baseRoot = Parse(baseBytes, basePath);
         JsonObject productionRoot = productionBytes is null ? new JsonObject() : Parse(productionBytes, productionPath);
-        JsonObject? baseSection = Section(baseRoot);
-        JsonObject? productionSection = Section(productionRoot);
-
-        // The first override whose key equals "BellaVel__" plus the key, ignoring case, wins even
-        // when blank. A missing key yields a default pair with a null Value, so lookup falls
-        // through to the production value, then the base value. A production key set to JSON null
-        // also falls through. Example: production Port 9443 and base Port 8443 with no override
-        // gives "9443".
-        string? Value(string key, string fallback)
-        {
-            string? environmentValue = overrides?.FirstOrDefault(p => p.Key.Equals("BellaVel__" + key, StringComparison.OrdinalIgnoreCase)).Value;
-            return environmentValue ?? (productionSection?[key] ?? baseSection?[key])?.ToString() ?? fallback;
-        }
-        // Value captures this variable, so calls made after this line see the empty dictionary,
-        // and the loops below can enumerate it without null checks.
+        JsonObject? baseSection = Section(baseRoot, basePath);
+        JsonObject? productionSection = Section(productionRoot, productionPath);
+
+        // Resolve and the loops below can enumerate the overrides without null checks.
         overrides ??= new Dictionary<string, string>();
-        int port;
+        (string portText, string portOrigin) = Resolve("Port", "8443", overrides, productionSection, baseSection);
         // Parsing uses the invariant culture, and 8443 applies only when no source sets Port. A
-        // value such as "70000", "abc" or an empty override aborts the load.
-        if (!int.TryParse(Value("Port", "8443"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) throw new InvalidOperationException("The configured BellaVel port must be between 1 and 65535.");
-        string passphrase = Value("Passphrase", "")!;
-        string dataDirectory = Value("DataDirectory", "")!;
+        // value such as "70000", "abc" or an empty override aborts the load. The message names the
+        // source, since a valid port in one file can be hidden by a bad one elsewhere.
+        if (!int.TryParse(portText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
+            throw new InvalidOperationException("The configured BellaVel port must be between 1 and 65535. It is read from " + portOrigin + ".");
+        string passphrase = Resolve("Passphrase", "", overrides, productionSection, baseSection).Value;
+        (string dataDirectory, string dataDirectoryOrigin) = Resolve("DataDirectory", "", overrides, productionSection, baseSection);
         // Every warning collected here is joined into ReadOnlyReason. A non-empty reason makes
         // Save, SaveClientEndpoint and the health check refuse to run.
         List<string> warning = [];
         if (!string.IsNullOrWhiteSpace(startupWarning)) warning.Add(startupWarning);
-        if (!string.IsNullOrWhiteSpace(dataDirectory) && !Path.IsPathFullyQualified(dataDirectory)) warning.Add("The configured data folder is relative. Set an absolute BellaVel:DataDirectory before managing this configuration.");
+        if (!string.IsNullOrWhiteSpace(dataDirectory) && !Path.IsPathFullyQualified(dataDirectory))
+            warning.Add("The configured data folder is relative. Set an absolute BellaVel:DataDirectory before managing this configuration. It is read from " + dataDirectoryOrigin + ".");
         foreach (var key in new[] { "BellaVel__Port", "BellaVel__Passphrase", "BellaVel__DataDirectory" })
             if (overrides.Any(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase) && p.Value is not null)) warning.Add(key + " is set in the Windows/service environment and overrides JSON settings.");
         // Only a non-blank value other than Production warns; an unset or blank variable is
@@ -102,7 +99,7 @@
         // Edits a clone so the snapshot's tree stays as loaded. Other production entries,
         // including a saved client connection, are carried over unchanged.
         JsonObject root = (JsonObject)snapshot.Production.DeepClone();
-        JsonObject section = Section(root) ?? (JsonObject)(root["BellaVel"] = new JsonObject());
+        JsonObject section = Section(root, snapshot.ProductionPath) ?? (JsonObject)(root["BellaVel"] = new JsonObject());
         // Since any override makes the snapshot read-only, the values written here come only from
         // the JSON files or the defaults, never from the environment.
         section["Port"] = port;
@@ -124,7 +121,7 @@
         else root["BellaVelClientConnection"] = JsonSerializer.SerializeToNode(endpoint);
 
         // Repeat the already-validated base settings so saving remote access cannot leave that section empty.
-        JsonObject section = Section(root) ?? (JsonObject)(root["BellaVel"] = new JsonObject());
+        JsonObject section = Section(root, snapshot.ProductionPath) ?? (JsonObject)(root["BellaVel"] = new JsonObject());
         section["Port"] = snapshot.Port;
         section["Passphrase"] = snapshot.Passphrase;
         section["DataDirectory"] = snapshot.DataDirectory;
@@ -143,6 +140,25 @@
             ?? throw new InvalidOperationException("Invalid client connection settings.");
         endpoint.Validate();
         return endpoint;
+    }
+
+    /// <summary>
+    /// Finds the value in force for one setting together with the place it comes from. Origin is
+    /// worded to follow "It is read from" in a message and never contains the value.
+    /// </summary>
+    private static (string Value, string Origin) Resolve(string key, string fallback, IReadOnlyDictionary<string, string> overrides,
+        JsonObject? productionSection, JsonObject? baseSection)
+    {
+        // The first override whose key equals the prefix plus the key, ignoring case, wins even
+        // when blank. A missing key yields a default pair with a null Value, so lookup falls
+        // through to the production value, then the base value. A production key set to JSON null
+        // also falls through. Example: production Port 9443 and base Port 8443 with no override
+        // gives "9443" and the production file name.
+        var environment = overrides.FirstOrDefault(p => p.Key.Equals("BellaVel__" + key, StringComparison.OrdinalIgnoreCase));
+        if (environment.Value is not null) return (environment.Value, "the " + environment.Key + " environment override");
+        if (productionSection?[key] is { } productionValue) return (productionValue.ToString(), ProductionFileName);
+        if (baseSection?[key] is { } baseValue) return (baseValue.ToString(), BaseFileName);
+        return (fallback, "the built-in default");
     }
 
     private static void WriteProduction(ServerConfigurationSnapshot snapshot, JsonObject root)
@@ -184,39 +200,71 @@
 
     private static void EnsureUnchanged(ServerConfigurationSnapshot snapshot)
     {
-        if (!Matches(snapshot.BasePath, snapshot.BaseHash) || !Matches(snapshot.ProductionPath, snapshot.ProductionHash))
-            throw new InvalidOperationException("The server configuration changed outside Server Manager. Reload settings before saving.");
-    }
-
-    /// <summary>
-    /// A null expected hash means the production file must still be absent, so a file created
-    /// externally counts as a change. FixedTimeEquals also returns false when the lengths differ.
-    /// </summary>
-    private static bool Matches(string path, byte[]? expected) =>
-        expected is null ? !File.Exists(path) : File.Exists(path) && CryptographicOperations.FixedTimeEquals(SHA256.HashData(File.ReadAllBytes(path)), expected);
+        // The production file is examined only when the base file is intact, so one change is
+        // named at a time. A reload picks up both.
+        string? change = DescribeChange(snapshot.BasePath, snapshot.BaseHash)
+            ?? DescribeChange(snapshot.ProductionPath, snapshot.ProductionHash);
+        if (change is not null)
+            throw new InvalidOperationException("The server configuration changed outside Server Manager. Reload settings before saving. " + change);
+    }
+
+    /// <summary>
+    /// Returns null when the file is as it was at load, otherwise a sentence saying what happened
+    /// to it. A null expected hash means the production file must still be absent, so a file
+    /// created externally counts as a change. FixedTimeEquals also returns false when the lengths
+    /// differ.
+    /// </summary>
+    private static string? DescribeChange(string path, byte[]? expected)
+    {
+        string name = Path.GetFileName(path);
+        bool exists = File.Exists(path);
+        if (expected is null) return exists ? name + " was created after the settings were loaded." : null;
+        if (!exists) return name + " no longer exists.";
+        return CryptographicOperations.FixedTimeEquals(SHA256.HashData(File.ReadAllBytes(path)), expected)
+            ? null : name + " has different content.";
+    }
 
     private static JsonObject Parse(byte[] bytes, string path)
     {
+        JsonNode? node;
         try
         {
             // A leading BOM character is stripped, and comments and trailing commas are accepted.
             // Lookups are case-insensitive, so "bellavel" matches BellaVel.
             string text = System.Text.Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
-            // A valid array or scalar document is not a JsonObject, so it is turned into the same
-            // error as malformed text.
-            return JsonNode.Parse(text, new JsonNodeOptions { PropertyNameCaseInsensitive = true },
-                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }) as JsonObject
-                ?? throw new JsonException();
+            node = JsonNode.Parse(text, new JsonNodeOptions { PropertyNameCaseInsensitive = true },
+                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
         }
         catch (Exception ex) when (ex is JsonException or ArgumentException)
-        { throw new InvalidOperationException(Path.GetFileName(path) + " must contain a valid JSON object. The file has not been changed."); }
-    }
-
-    private static JsonObject? Section(JsonObject root)
+        {
+            // LineNumber counts from zero and may be absent; editors count from one.
+            string position = ex is JsonException { LineNumber: { } line }
+                ? " Reading stopped at line " + (line + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "." : "";
+            throw NotAnObject(path, position);
+        }
+        // A valid array or scalar document is not a JsonObject, so it gets the same error as
+        // malformed text, with the kind of value in place of a line.
+        return node as JsonObject ?? throw NotAnObject(path, " It holds " + Kind(node) + " instead.");
+    }
+
+    private static InvalidOperationException NotAnObject(string path, string detail) =>
+        new(Path.GetFileName(path) + " must contain a valid JSON object. The file has not been changed." + detail);
+
+    private static JsonObject? Section(JsonObject root, string path)
     {
         // Returns null when the section is absent or JSON null, and throws when it is any other
-        // non-object value.
-        if (root["BellaVel"] is null) return null;
-        return root["BellaVel"] as JsonObject ?? throw new InvalidOperationException("The BellaVel configuration section must be a JSON object. The file has not been changed.");
-    }
+        // non-object value. The path serves only to name the file in that message.
+        JsonNode? node = root["BellaVel"];
+        if (node is null) return null;
+        return node as JsonObject ?? throw new InvalidOperationException("The BellaVel configuration section must be a JSON object. The file has not been changed. "
+            + Path.GetFileName(path) + " holds " + Kind(node) + " there.");
+    }
+
+    /// <summary>Words for a node that was expected to be an object but is not.</summary>
+    private static string Kind(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonArray => "an array",
+        _ => "a single value",
+    };
 }
